Flag properties built from an enum break or misbehave for several legitimate enum shapes. An enum whose underlying type is ulong and that uses the top bit cannot be shown at all, because its values overflow when read. A property typed as a nullable enum can be displayed but never written. Members that span several bits report "no change from default" while only partly set, and resetting them can move away from the default. Every flags enum the grid can show should read, write, reset and decide serialization correctly, whatever its underlying type, nullability or member width.

The descriptor turns one enum member into a bool and does all its arithmetic on a long. It gets there in three ways: the constructor converts flagValue and onValue with Convert.ToInt64, GetLongValue converts the current value and fallbackValue the same way, and SetFlagValue writes back by formatting the long as a decimal string and handing it to Enum.Parse together with pd.PropertyType. Each of these three spots assumes something about the enum that is not always true.

The first assumption is that every value fits in a signed 64-bit integer. For an enum based on ulong whose highest member is 0x8000000000000000, Convert.ToInt64 throws OverflowException. That happens in the constructor, so building the member list for such a property fails before the grid shows anything. Even without such a member, a current value with the top bit set fails the moment GetValue or CanResetValue reads it.

The second assumption is that pd.PropertyType is the enum itself. When the property is declared as a nullable enum, reading already works, because GetLongValue maps null to 0 and the boxed value of a non-null nullable is just the enum. Writing is different. Enum.Parse is given the nullable type, which is not an enum, so every checkbox click and every reset throws ArgumentException.

The third problem lies in the default logic, not in the conversions. ShowResetValue treats a non-zero member as differing only when its bits are entirely clear on one side and entirely set on the other. For a member spanning bits 6 with default 6 and current value 2, (2 & 6) is 2, which is neither 0 nor 6, so it reports no difference. Yet GetValue shows the box unchecked while the default would show it checked. ResetValue in turn toggles rather than restores. Its comment admits that this depends on CanResetValue having allowed the reset. For the partly set member, toggling clears bits 2 and 4 and lands on 0, which is further from the default, not closer.

The conversions are fixed at their source. GetLongValue becomes the single way to read any enum or integral value into a long bit pattern. When Convert.GetTypeCode reports UInt64, which an enum does for a ulong underlying type, it converts with Convert.ToUInt64 and reinterprets unchecked as long. Otherwise it calls Convert.ToInt64 exactly as now. The top bit of a ulong value becomes the sign bit of the long, and the masking in GetValue, SetValue and ShowResetValue only uses &, | and ~ on the same 64 bits, so the sign does no harm. For ulong values up to long.MaxValue, and for every other underlying type, the result is the same number as before. Null and DBNull still read as 0, and a value that is not convertible still throws InvalidCastException as it does today. The constructor then uses GetLongValue for flagValue and for onValue, so the top member no longer throws while the list is built.

I considered keeping Convert.ToInt64 and catching the overflow. That would need a fallback value for the member anyway, and the only correct one is the reinterpreted bit pattern. Reading the type code up front is more direct and treats the current value, the default and fallbackValue the same way.

Writing back goes through a new private ToEnumValue on an enumType field. The constructor fills that field with Nullable.GetUnderlyingType(pd.PropertyType), falling back to pd.PropertyType itself. ToEnumValue uses Enum.ToObject, which takes the number directly and avoids the round trip through a string. For a ulong-based enum it passes the pattern back as an unchecked ulong, so 0x8000000000000000 comes back as itself rather than as a negative number that a ulong enum cannot parse. The boxed enum it returns is accepted by a nullable enum property, so the same path covers both shapes. I look up the underlying type in ToEnumValue, not in the constructor. That way a pd whose type is not an enum still fails only on write, with an ArgumentException as Enum.Parse fails today, and never while the list is built.

Both routes agree for the ordinary enums that work today. A signed member such as int.MinValue is sign-extended on the way in, and any combination of such values masked with & and | stays inside the int range, so Enum.ToObject gives the same enum value that Enum.Parse would have given from the decimal string. A uint member with its top bit set is zero-extended, and the results stay below 2^32 for the same reason.

For the default logic, I make ShowResetValue compare the member's bits on both sides: (current & flag) against (onValue & flag). For single-bit members this is exactly the old two-case test, because a single bit is either clear or set. It only changes the answer for multi-bit members that are partly set. The zero-member rule of "exactly one of the two is 0" is already correct and stays as it is. The example in its comment, flag 4 with default 5 and current 1, still gives true: (1 & 4) is 0 and (5 & 4) is 4.

ResetValue then stops toggling and restores the member's bits from the default while leaving every other bit alone: (current & ~flag) | (onValue & flag). With flag 4, default 5 and current 1 this gives 1 | 4 = 5, the same result as the toggle. With flag 6, default 6 and current 2 it gives 0 | 6 = 6 instead of 0. If reset is ever called while the member already matches the default, it writes the unchanged value, where the toggle would have broken it. The zero member still restores the whole default value, as now. Both doc comments change to describe the new behaviour, and the class summary states which enum shapes pd may hold.

Some things deliberately stay as they are. CanResetValue and ShouldSerializeValue still ask pd first and only narrow its answer through ShowResetValue. The ignoreNext and ignoredValue dance in SetFlagValue is untouched, so the echo suppression in the property list keeps seeing the same old values. A null nullable still reads as 0, which means the zero member shows checked. I do not change that here, because it is what the grid displays today and it is a separate question.

A worked example for the overflow. Take a ulong flags enum with members 1 and 0x8000000000000000, and a current value of both. Today the constructor throws for the second member. Afterwards longFlagValue is long.MinValue and the current value reads as long.MinValue + 1. GetValue masks and finds all bits present, so it returns true. Unchecking computes 1 and writes Enum.ToObject(enumType, 1UL), and checking it again writes back the full pattern.

Tests should cover a ulong enum with its top member read, set and cleared, including a fallbackValue that has the top bit. They should cover a nullable enum property written from null and from a value, with the nullable type still reported through pd. They should cover a multi-bit member partly set against a fully set default, where CanResetValue becomes true and reset restores all of the member's bits without touching the others. Finally, they should check that single-bit members and int and uint enums with a high bit behave exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Presents one enum member as a bool property over pd. Every call works on the captured instance
-/// and ignores obj.
+/// and ignores obj. pd may hold the enum or a nullable of it, with any underlying type, ulong
+/// included.
 /// </summary>
 internal class FlagPropertyDescriptor : PropertyDescriptor
 {
@@ -17,6 +18,7 @@
 	internal object flagValue;
 	internal object fallbackValue;
 	private long longFlagValue;
+	private Type enumType;
 	private bool hasOnValue;
 	private long longOnValue;
 	private EnumPropertyList propertyList;
@@ -30,13 +32,17 @@
 		this.pd= pd;
 		this.propertyName = name;
 		this.flagValue = flagValue;
-		longFlagValue = Convert.ToInt64(flagValue,CultureInfo.InvariantCulture);
+		// A nullable enum property is written with values of the enum it wraps.
+		this.enumType = Nullable.GetUnderlyingType(pd.PropertyType);
+		if (this.enumType == null)
+			this.enumType = pd.PropertyType;
+		longFlagValue = GetLongValue(flagValue);
 		this.propertyList = propertyList;
 
 		// onValue is the parent's default. Without it, reset and serialization defer to pd.
 		if (onValue != null)
 		{
-			longOnValue = Convert.ToInt64(onValue,CultureInfo.InvariantCulture);
+			longOnValue = GetLongValue(onValue);
 			hasOnValue = true;
 		}
 	}
@@ -46,11 +52,27 @@
 
 	#region private methods
 	/// <summary>
-	/// null and DBNull read as 0.
+	/// Reads an enum or integral value as a 64-bit pattern; null and DBNull read as 0. ulong values
+	/// above long.MaxValue keep their bits instead of overflowing, so their top bit becomes the sign.
 	/// </summary>
 	private long GetLongValue(Object value)
 	{
-		return value != null&&value != DBNull.Value ? Convert.ToInt64(value,CultureInfo.InvariantCulture):0;
+		if (value == null || value == DBNull.Value)
+			return 0;
+		if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			return unchecked((long)Convert.ToUInt64(value,CultureInfo.InvariantCulture));
+		return Convert.ToInt64(value,CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Turns a 64-bit pattern back into a value of the enum behind pd. ulong-based enums get the
+	/// pattern back unsigned, so their top bit survives.
+	/// </summary>
+	private object ToEnumValue(long value)
+	{
+		if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+			return Enum.ToObject(enumType, unchecked((ulong)value));
+		return Enum.ToObject(enumType, value);
 	}
     #endregion
 
@@ -126,8 +148,9 @@
 
 
 	/// <summary>
-	/// True when this flag differs from the default: flag 4, default 5 and current 1 give true. The
-	/// zero member differs when exactly one of the two is 0.
+	/// True when this flag differs from the default: flag 4, default 5 and current 1 give true. All
+	/// bits of the member are compared, so flag 6 with default 6 differs for current 2 as well as for
+	/// current 0. The zero member differs when exactly one of the two is 0.
 	/// </summary>
 	private bool ShowResetValue()
 	{
@@ -135,8 +158,7 @@
 		if (longFlagValue == 0)
 			return (currentLongValue != 0 && longOnValue == 0) || (currentLongValue == 0 && longOnValue != 0);
 		
-		return ((currentLongValue & longFlagValue) == 0 && (longOnValue & longFlagValue) == longFlagValue) ||
-				((currentLongValue & longFlagValue) == longFlagValue && (longOnValue & longFlagValue) == 0);
+		return (currentLongValue & longFlagValue) != (longOnValue & longFlagValue);
 	}
 
 	public override bool CanResetValue(Object obj)
@@ -164,14 +186,15 @@
 	private void SetFlagValue(long newLongValue, object currentValue)
 	{
 		propertyList.ignoreNext = false;
-		pd.SetValue(instance, Enum.Parse(pd.PropertyType, newLongValue.ToString(CultureInfo.InvariantCulture)));
+		pd.SetValue(instance, ToEnumValue(newLongValue));
 		propertyList.ignoredValue = currentValue;
 		propertyList.ignoreNext = true;
 	}
 
 	/// <summary>
-	/// CanResetValue allows a reset only while the flag differs from the default, so toggling it
-	/// restores the default state.
+	/// Restores this member's bits from the default and leaves all other bits alone, so a reset
+	/// lands on the default state even for a partly set multi-bit member. The zero member restores
+	/// the whole default.
 	/// </summary>
 	public override void ResetValue(Object obj)
 	{
@@ -183,10 +206,7 @@
 			else
 			{
 				long currentLongValue = GetLongValue(currentValue);
-				if ((currentLongValue & longFlagValue) == 0)
-					currentLongValue = currentLongValue | longFlagValue;
-				else
-					currentLongValue = currentLongValue & ~longFlagValue;
+				currentLongValue = (currentLongValue & ~longFlagValue) | (longOnValue & longFlagValue);
 				SetFlagValue(currentLongValue, currentValue);
 			}
 			return;
